A procedure created in code, such as the seed entries or one converted from its view model, starts with `ProcedureTrainees` set to null. Any code that counts, enumerates or adds trainee links on such a procedure fails with a null reference. New procedures should start with an empty collection of trainee links. The file's comments should then say what a round trip through the view model gives back.

`Procedure` declares `ProcedureTrainees` as a virtual `ICollection<ProcedureTrainee>` with an auto-property, and nothing ever assigns it. An instance that Entity Framework loads from the store gets the collection filled through lazy loading. An instance built with `new` has null there. The seed data makes procedures that way, for example `new Procedure { IDCode = "A1", ProcedureSkill = "Airway Direct Laryngoscopy", ... }`. The implicit operator from `ProcedureViewModel` also builds one with `new Procedure()` and an initializer that copies eight fields and not the collection. For either of these, `ProcedureTrainees.Count` or `ProcedureTrainees.Add(link)` throws a `NullReferenceException`. The same goes for a foreach over the collection. Linking a trainee to a freshly built procedure should just work.

I considered copying the collection in the operators, which the header comment points at. The view model's fields are what the operators already copy, though, and I have no grounds to assume it carries trainee links. The trouble is also not limited to conversions: it affects every procedure built by hand. A parameterless constructor that assigns an empty `HashSet<ProcedureTrainee>` fixes all of these at once. It is also the usual Entity Framework code-first pattern for navigation collections. Both the object initializers in the seed data and `new Procedure()` in the operator run that constructor before their assignments. So every field they set still ends up with the same value, and only the collection changes from null to empty. I write `System.Collections.Generic.HashSet` fully qualified, matching how the property itself names `ICollection`, so no import is needed.

Entities loaded from the store are probably unaffected. The lazy-loading proxy derives from `Procedure`, so it runs the same constructor, and its overridden getter still loads the stored links into the collection on first access. Adding a new procedure to the context with an empty collection inserts no link rows, just as null does today. The base `EntityModel` must have an accessible parameterless constructor. That is probably the case, since the operator already calls `new Procedure()`. A caller could still be relying on the null, because one can test a null collection for it.

Two comments need mending. The header still rightly says the operators do not copy `ProcedureTrainees`, but a round trip no longer "comes back without it". It comes back with an empty collection instead of the original links. The property's summary should also say that new instances start empty while stored ones are still loaded lazily. The new constructor gets a short summary explaining why it exists.

With today's code, converting a `ProcedureViewModel` whose `Id` matches a stored row gives a `Procedure` whose `ProcedureTrainees` is null. After the fix the same conversion gives a collection with `Count` of 0, and the other eight fields are unchanged. For the seed entry with `IDCode` "C11", calling `ProcedureTrainees.Add` currently throws. Afterwards it leaves one link in the collection. A test should pin down three things: a plain `new Procedure()` has a non-null, empty collection; the view-model conversion gives the same; and the copied fields keep their values.

@@ -2,7 +2,8 @@
  * Defines a procedure record stored through the data context. Two implicit operators convert it to
  * and from its view model, copying the same eight fields one for one. A null input converts to
  * null in both directions. Neither operator copies the ProcedureTrainees collection, so a round
- * trip through the view model comes back without it.
+ * trip through the view model comes back with an empty collection rather than the original
+ * trainee links.
  */
 using ProjectXEDWeb.Models.Sql.Data;
 using ProjectXEDWeb.ViewModels.Procedure;
@@ -23,9 +24,20 @@
 
 		/// <summary>
 		/// Virtual, so Entity Framework can lazy-load the trainee links for this procedure on first
-		/// access.
+		/// access. A procedure built in code starts with an empty collection, never null.
 		/// </summary>
 		public virtual System.Collections.Generic.ICollection<ProcedureTrainee> ProcedureTrainees { get; set; }
+
+		/// <summary>
+		/// Starts every new procedure with an empty set of trainee links, so code that builds a
+		/// procedure by hand or from its view model can count, enumerate or add to
+		/// ProcedureTrainees without first checking for null. Entity Framework still loads the
+		/// stored links into the collection for procedures read from the database.
+		/// </summary>
+		public Procedure()
+		{
+			this.ProcedureTrainees = new System.Collections.Generic.HashSet<ProcedureTrainee>();
+		}
 
         public static implicit operator ProcedureViewModel(ProjectXEDWeb.Models.Sql.Data.Procedure dataModel)
         {
